A program file's loading stage can contradict what the file actually holds. Loading new bytes keeps program data read from the old ones, rejected bytes stay stored beside the previous header, and re-reading the header of a converted file reports it as no longer complete, although its program data is still there. Make stage, bytes, header and program data always agree. New bytes should discard old program data, and rejected bytes should still throw but leave the file untouched. Re-reading the same bytes should keep a complete file complete, and a file given null program data should not count as complete.

LoadedState is a stored value that each loader and setter writes by hand, independently of the fields it is supposed to summarise. The two-argument constructor and both LoadHeaderData overloads write HeaderLoaded, and both SetProgramData overloads write CompletelyLoaded. None of them looks at what is already in the object, so the stage is only right when the calls come once each and in the expected order. As soon as a file is loaded a second time, the stage and the contents can drift apart.

The overload that takes bytes shows the drift most clearly. It assigns Data first, then parses the header, then sets the stage, and it never touches ProgramData or ProgramDataExtended. After a successful reload of a converted file, the bytes and the header belong to the new version while the container still belongs to the old one. The stage says HeaderLoaded, which is correct about the new bytes, but anyone who reads ProgramData without checking the stage gets steps from a program that is no longer held.

Take a file built from bytes A and converted, then given valid bytes B. Today it ends with Data B, the header of B, the container from A and the stage HeaderLoaded. With the new lines it ends with Data B, the header of B, both containers null and the stage HeaderLoaded. The stage is the same in both cases; what changes is that nothing from A survives to be mistaken for B.

The failure path is worse, because the assignment of Data precedes the parse. The comment in the constructor says that data shorter than 46 bytes throws. If a converted file of 200 valid bytes is handed an array of 45, the present code stores the 45 bytes, throws from the header constructor and leaves the old header, the old container and CompletelyLoaded in place. The file then claims to be complete while holding bytes that cannot even be parsed. Parsing into a local before any field is assigned cures this: the same call still throws, and Data keeps its 200 bytes along with everything else.

The parameterless overload drifts the other way. It parses the bytes already in Data, so any container read from them is still valid, yet it moves the stage back to HeaderLoaded. The converters call it when the header does not report itself as loaded and then set the program data, so for them the stage recovers at once. Anyone else who calls it on a complete file is left with a container that the stage denies. I want that call to refresh the header and nothing more, so a complete file stays complete.

I considered keeping the stored stage and correcting each assignment: clearing containers in one place, skipping the write in another, testing for null in a third. That would work for today's methods, but it keeps the cause, which is a second record of facts the fields already express. Working the stage out from the fields removes the chance of disagreement, and the loaders shrink to setting contents. The property keeps its name, its type and its public getter, so code that reads it compiles as before; only the private setter goes, and nothing outside the class could use that.

The rule for the stage is short. A container of either kind means CompletelyLoaded; otherwise, stored bytes mean HeaderLoaded; otherwise the file has only its metadata. I test Data rather than Header for the middle step because the loader keeps bytes only after their header has parsed, so the presence of bytes implies the header. A file made from metadata alone has null Data, and it reports MetaDataLoaded exactly as it does now. Both constructors take metadata, so that is the lowest stage the property needs to return.

One consequence needs to be deliberate. Passing a null container to SetProgramData marks the file complete today. Under the derived rule a file with bytes and no container stays at HeaderLoaded, which is the honest answer. If the other container is already set, the file remains complete, because it does hold program data. I expect the converters always hand over a real container, so this probably never shows in normal use, but it is a change a caller could notice.

I also thought about clearing the other container whenever one is set, so that a file would hold only one form. I decide against it. The two forms can both be read from the same bytes, and there is a converter for each, so a caller may well convert both ways and read both afterwards. Since new bytes now drop both containers, whatever remains in the other property after a conversion describes the current bytes or is null. The existing comment says the other one stays null, which is not true after a second conversion, so it has to be reworded.

The two-argument constructor can simply go through the loader that takes bytes. On a fresh object, clearing the containers has no effect, and short data still throws out of the constructor, so no object comes into being. Sharing that path means the order of parse first, assign later is written once. Within the loader I drop the containers before storing the new header and bytes, so the stage does not say complete while new bytes sit beside an old container. That is only a sensible order, not a claim of thread safety.

The main risk lies with code that reloads a file and then reads ProgramData without converting again. It gets stale data today and would get null afterwards. That still has to be checked, particularly where a view keeps a program on display while it is synchronised again. I think null is the better result, since silent old steps are harder to notice than a missing container, and the stage says plainly that conversion is due.

Tests should pin the transitions rather than the single stages. One reloads a converted file with other valid bytes and expects HeaderLoaded with both containers null. One offers 45 bytes to a converted file, expects an exception, and then checks that Data, Header, the container and CompletelyLoaded are unchanged. One re-reads the header of a converted file and expects it to stay complete. One sets both kinds of container in turn and expects both to remain, and one passes a typed null to a file with bytes and expects HeaderLoaded.

@@ -1,8 +1,9 @@
 /*
  * Tracks one program through stages of loading: metadata alone, then the raw bytes with a parsed
- * header, then a program data container. LoadedState records the latest stage set, and each loader
- * or setter overwrites it whatever its current value. Equality and hashing rest only on the
- * metadata's name and size.
+ * header, then a program data container. LoadedState is worked out from what the file holds, so it
+ * cannot disagree with the contents. New bytes are taken over only once their header has been
+ * parsed, and they push out the containers read from the old bytes. Equality and hashing rest only
+ * on the metadata's name and size.
  */
 using System;
 using ASSIST_Plus.Data.Communication.ProgramData;
@@ -17,7 +18,29 @@
         public FileHeader Header { get; private set; }
         public ProgramDataContainer ProgramData { get; private set; }
         public ProgramDataContainerExtended ProgramDataExtended { get; private set; }
-        public LoadedState LoadedState { get; private set; }
+        /// <summary>
+        /// The furthest stage that the current contents support. It can go back: new bytes drop the
+        /// containers read from the old ones, so a completely loaded file returns to HeaderLoaded
+        /// until its program data is set again.
+        /// </summary>
+        public LoadedState LoadedState
+        {
+            get
+            {
+                if (ProgramData != null || ProgramDataExtended != null)
+                {
+                    return LoadedState.CompletelyLoaded;
+                }
+                // Bytes are kept only after their header has been parsed, so holding them means
+                // holding the header as well.
+                if (Data != null)
+                {
+                    return LoadedState.HeaderLoaded;
+                }
+                // Every constructor takes the metadata, so this is the lowest stage.
+                return LoadedState.MetaDataLoaded;
+            }
+        }
         public byte[] Data { get; private set; }
         /// <summary>
         /// Removes the last 9 characters of the name; a name shorter than 9 throws, and a null
@@ -41,46 +64,49 @@
         public ProgramFile(Command_Fileaccess_ListCustomAssistPlus.MetaData metaData)
         {
             MetaData = metaData;
-            LoadedState = LoadedState.MetaDataLoaded;
         }
 
         public ProgramFile(Command_Fileaccess_ListCustomAssistPlus.MetaData metaData, Byte[] data)
         {
             MetaData = metaData;
-            Data = data;
-            // Parses immediately, so data shorter than 46 bytes throws here before the state is
-            // set.
-            Header = new FileHeader(data);
-            LoadedState = LoadedState.HeaderLoaded;
+            // Parses immediately, so data shorter than 46 bytes throws here and no object is
+            // created.
+            LoadHeaderData(data);
         }
 
         public void LoadHeaderData()
         {
             // Data is set only by the two-argument constructor or the overload below; after the
-            // metadata-only constructor it is null and parsing fails.
+            // metadata-only constructor it is null and parsing fails. The bytes stay the same, so
+            // containers already read from them remain valid and are kept.
             Header = new FileHeader(Data);
-            LoadedState = LoadedState.HeaderLoaded;
         }
 
+        /// <summary>
+        /// Puts new bytes in place of the current ones. Bytes whose header cannot be parsed throw
+        /// and leave the file as it was. Containers read from the previous bytes are dropped,
+        /// because they do not describe the new ones.
+        /// </summary>
         public void LoadHeaderData(byte[] data)
         {
+            // Parse before touching any property, so that a failure changes nothing.
+            var header = new FileHeader(data);
+            ProgramData = null;
+            ProgramDataExtended = null;
+            Header = header;
             Data = data;
-            Header = new FileHeader(data);
-            LoadedState = LoadedState.HeaderLoaded;
         }
 
         public void SetProgramData(ProgramDataContainer programData)
         {
             ProgramData = programData;
-            // Either overload marks the file complete, though only the matching container is set
-            // and the other stays null.
-            LoadedState = LoadedState.CompletelyLoaded;
+            // A container from either overload makes the file complete. Only the matching one is
+            // set; the other is left alone, since both forms can be read from the same bytes.
         }
 
         public void SetProgramData(ProgramDataContainerExtended programData)
         {
             ProgramDataExtended = programData;
-            LoadedState = LoadedState.CompletelyLoaded;
         }
 
         public override bool Equals(object obj)
